Outside English-speaking markets, condition text can only come back as USED, REFURBISHED, NEW or UNKNOWN. The German, French, Italian and Spanish keyword lists have no wording for OEM or for broken/defective items, although the English list handles both. As a result, "OEM" listings in those markets are reported as UNKNOWN or NEW. Worse, text such as "neuf, écran cassé" or "neu, defekt" is reported as NEW. Those four markets should recognise OEM and broken wording the way the English list does, with that wording taking priority over "new".

The method lowercases and trims the text once, then switches on the country. The `default` branch covers every country other than Germany, France, Italy and Spain. It uses `IndexOf` checks in a fixed order: the used words, then "ref" and "remanu", then "oem", then "brok", then "open box", and "new" last. The first hit returns. The four named countries each have their own short list of `Regex.IsMatch` calls with `IgnoreCase`. German checks "verwendet", "gebraucht", the refurbished alternation, then "neu". French checks "utilisé", "rénové", "neuf". Italian checks "usato", "ristrutturato", "nuovo". Spanish checks "utilizado", "reformado", "nuevo". Anything unmatched ends up at the final `return` as UNKNOWN.

So in these four markets, the `ProductConditionTypes` values OEM and BROKEN can never be produced. That alone is a gap. The more harmful part is how it interacts with the ordering. The English list deliberately checks "oem" and "brok" before "new", so "new, broken screen" comes out BROKEN. The local lists go straight from refurbished to new. Take a French listing "neuf, écran cassé": it misses "utilisé" and "rénové", hits "neuf", and returns NEW. A German "OEM-Version, neu" lowercases to "oem-version, neu", misses the used and refurbished patterns, hits "neu", and returns NEW instead of OEM. Both callers in `ProductParseHelper` feed listing text straight into this lookup and store the result. A broken item therefore gets classified as new stock, which is the worst direction to be wrong in.

The fix belongs inside each country block. Each block gets two extra `else if` arms, an OEM check and a broken check, placed after the refurbished arm and before the "new" arm. That mirrors the English order, apart from "open box": used, refurbished, OEM, broken, new. With the new arms, "neuf, écran cassé" misses the OEM pattern, hits the French broken pattern on "cassé", and returns BROKEN. "oem-version, neu" hits "oem" and returns OEM. Text that contains only the local word for new still falls through both new arms and returns NEW as before. Text that already matched a used or refurbished word returns at the same place as today.

One option the code suggests is to route these countries through the English keywords as a fallback. That would be wrong. The English stems are very short substrings, and "ref" or "new" can appear inside foreign words or brand names. Running them over German or Italian text would quietly change results for text that classifies fine today. Another option is to lift the OEM and broken checks above the `switch` so they apply to all countries at once. That would change the order in the default branch, where "used" currently beats "oem" and "brok". Text such as "used, oem" would then flip from USED to OEM for English markets. Keeping the new arms inside each local block leaves the default branch untouched and keeps used and refurbished winning over the new categories, as they do in English.

For OEM I use the plain pattern "oem" in every language. Sellers write the abbreviation the same way everywhere, and the English branch already matches it as a bare substring, so the local lists behave the same. A substring match could in theory catch words like the Italian or Spanish "poema". But condition text is short and formulaic, and the English list accepts the same risk, so I keep the behaviour consistent rather than inventing a stricter rule for one category.

The broken wording needs more care per language. German uses "(defekt|kaputt)", written as an alternation like the existing refurbished pattern. "defekt" also covers "defekte" and "defektes". French uses "(cassé|défectueu|en panne)". The stem "défectueu" covers both "défectueux" and "défectueuse", and "cassé" covers "cassée". The French comment says accents are required, and that stays true: unaccented "casse" will not match, just as "utilise" does not today. I leave that alone because relaxing accents is a separate decision for the whole French list.

For Italian and Spanish, the natural short words for broken are a problem as bare substrings. Spanish "roto" sits inside "protocolo" and "rotor". Italian "rotto" sits inside "corrotto", which means corrupted, not broken. So the short forms get word boundaries: "\\brott[oaie]\\b" for Italian and "\\brot[oa]s?\\b" for Spanish. They are written as ordinary escaped strings like the rest of the file. The longer stems "guast[oaie]", "difettos", "averiad" and "defectuos" are distinctive enough to stay as substrings, and they cover the gendered and plural endings. For example, Italian "prodotto nuovo, file corrotto" does not hit the broken arm because of the boundary, and still returns NEW as it does today. "nuovo ma rotto" hits the broken arm and returns BROKEN.

Because the patterns run against text that is already lowercased, and with `IgnoreCase` on top, casing is no concern. The accented characters in the French and German patterns match the lowercased forms that `ToLower` produces. The `catch` still turns any failure, including a null input, into UNKNOWN. The new arms only add more `IsMatch` calls on literal patterns, so they introduce no new exception path.

Several comments become false or incomplete and need mending. The doc summary says matching is substring-based so a keyword can hit anywhere. That is no longer entirely true once the Italian and Spanish short forms need word boundaries, so the summary should name that exception. The Italian comment lists the order as used, refurbished, then new, and the Spanish comment says "nuevo" decides whenever "utilizado" and "reformado" are absent. Both now need OEM and broken in the sequence. The Spanish one is also the natural place to explain the boundary on "roto". The German block gets a short comment before the new arms saying why they precede "neu". The header comment and the remark on `default` stay accurate as they are: the English list and the set of countries with their own case do not change.

The method signature, name and return type stay as they are, so both call sites keep compiling. The `Assert.Equal` test keeps passing for every input that has no OEM or broken wording in those four languages. Any existing expectation that some local text with such wording maps to NEW or UNKNOWN would be exactly the misclassification this fixes. It should probably be checked and, if present, updated deliberately.

The tests should pin down several things. For each of the four countries, one case should show the OEM word producing OEM. Another should show a broken word producing BROKEN even when the local word for new also appears, as in "neuf, écran cassé" and "neu, defekt". A further case per country should show that used wording still beats broken, for example "gebraucht, defekt" staying USED, so the order is fixed. For the boundaries, "file corrotto" under Italy and "protocolo" text under Spain should not produce BROKEN, while plain "rotto" and "rota" should.

One more case is worth keeping. The same broken text passed with an English-speaking country should still go through the default branch unchanged. For example, "neu, defekt" with any country outside the four lists returns "new"-free UNKNOWN today, and it should keep doing so. That shows the local keywords have not leaked into the English path.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Returns UNKNOWN when the text contains none of the keywords for the given country;
-        /// matching is substring-based, so a keyword can hit anywhere in the text.
+        /// matching is substring-based, so a keyword can hit anywhere in the text, except for the
+        /// short Italian and Spanish words for broken, which must stand as whole words.
         /// </summary>
         public WeldeMex.WelleRix.Types.ProductConditionTypes LookupProductConditionType(String productConditionText, WeldeMex.PSCommonLib.Types.CountryTypes country)
         {
@@ -107,6 +108,18 @@
                                 productConditionReturn = WeldeMex.WelleRix.Types.ProductConditionTypes.REFURBISHED;
                                 return productConditionReturn;
                             }
+                            // OEM and broken wording is checked before "neu", as in the English
+                            // list, so "neu, defekt" reports BROKEN rather than NEW.
+                            else if (System.Text.RegularExpressions.Regex.IsMatch(productConditionText, "oem", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
+                            {
+                                productConditionReturn = WeldeMex.WelleRix.Types.ProductConditionTypes.OEM;
+                                return productConditionReturn;
+                            }
+                            else if (System.Text.RegularExpressions.Regex.IsMatch(productConditionText, "(defekt|kaputt)", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
+                            {
+                                productConditionReturn = WeldeMex.WelleRix.Types.ProductConditionTypes.BROKEN;
+                                return productConditionReturn;
+                            }
                             else if (System.Text.RegularExpressions.Regex.IsMatch(productConditionText, "neu", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
                             {
                                 productConditionReturn = WeldeMex.WelleRix.Types.ProductConditionTypes.NEW;
@@ -129,6 +142,18 @@
                                 productConditionReturn = WeldeMex.WelleRix.Types.ProductConditionTypes.REFURBISHED;
                                 return productConditionReturn;
                             }
+                            // OEM and broken wording is checked before "neuf", so "neuf, écran
+                            // cassé" reports BROKEN rather than NEW.
+                            else if (System.Text.RegularExpressions.Regex.IsMatch(productConditionText, "oem", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
+                            {
+                                productConditionReturn = WeldeMex.WelleRix.Types.ProductConditionTypes.OEM;
+                                return productConditionReturn;
+                            }
+                            else if (System.Text.RegularExpressions.Regex.IsMatch(productConditionText, "(cassé|défectueu|en panne)", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
+                            {
+                                productConditionReturn = WeldeMex.WelleRix.Types.ProductConditionTypes.BROKEN;
+                                return productConditionReturn;
+                            }
                             else if (System.Text.RegularExpressions.Regex.IsMatch(productConditionText, "neuf", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
                             {
                                 productConditionReturn = WeldeMex.WelleRix.Types.ProductConditionTypes.NEW;
@@ -139,7 +164,9 @@
                     case WeldeMex.PSCommonLib.Types.CountryTypes.ITALY:
                         {
                             // The Italian list follows the same order as the others: used, then
-                            // refurbished, then new, with the first match returned.
+                            // refurbished, then OEM, then broken, then new, with the first match
+                            // returned. The short words for broken are matched as whole words so
+                            // that longer words containing them, such as "corrotto", do not hit.
                             if (System.Text.RegularExpressions.Regex.IsMatch(productConditionText, "usato", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
                             {
                                 productConditionReturn = WeldeMex.WelleRix.Types.ProductConditionTypes.USED;
@@ -150,6 +177,16 @@
                                 productConditionReturn = WeldeMex.WelleRix.Types.ProductConditionTypes.REFURBISHED;
                                 return productConditionReturn;
                             }
+                            else if (System.Text.RegularExpressions.Regex.IsMatch(productConditionText, "oem", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
+                            {
+                                productConditionReturn = WeldeMex.WelleRix.Types.ProductConditionTypes.OEM;
+                                return productConditionReturn;
+                            }
+                            else if (System.Text.RegularExpressions.Regex.IsMatch(productConditionText, "(\\brott[oaie]\\b|guast[oaie]|difettos)", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
+                            {
+                                productConditionReturn = WeldeMex.WelleRix.Types.ProductConditionTypes.BROKEN;
+                                return productConditionReturn;
+                            }
                             else if (System.Text.RegularExpressions.Regex.IsMatch(productConditionText, "nuovo", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
                             {
                                 productConditionReturn = WeldeMex.WelleRix.Types.ProductConditionTypes.NEW;
@@ -160,7 +197,9 @@
                     case WeldeMex.PSCommonLib.Types.CountryTypes.SPAIN:
                         {
                             // The Spanish list uses the same order, so "nuevo" only decides the
-                            // result when neither "utilizado" nor "reformado" is present.
+                            // result when none of "utilizado", "reformado", "oem" or the words
+                            // for broken is present; "roto" and "rota" must stand as whole words
+                            // because they also occur inside words such as "protocolo".
                             if (System.Text.RegularExpressions.Regex.IsMatch(productConditionText, "utilizado", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
                             {
                                 productConditionReturn = WeldeMex.WelleRix.Types.ProductConditionTypes.USED;
@@ -169,6 +208,16 @@
                             else if (System.Text.RegularExpressions.Regex.IsMatch(productConditionText, "reformado", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
                             {
                                 productConditionReturn = WeldeMex.WelleRix.Types.ProductConditionTypes.REFURBISHED;
+                                return productConditionReturn;
+                            }
+                            else if (System.Text.RegularExpressions.Regex.IsMatch(productConditionText, "oem", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
+                            {
+                                productConditionReturn = WeldeMex.WelleRix.Types.ProductConditionTypes.OEM;
+                                return productConditionReturn;
+                            }
+                            else if (System.Text.RegularExpressions.Regex.IsMatch(productConditionText, "(\\brot[oa]s?\\b|averiad|defectuos)", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
+                            {
+                                productConditionReturn = WeldeMex.WelleRix.Types.ProductConditionTypes.BROKEN;
                                 return productConditionReturn;
                             }
                             else if (System.Text.RegularExpressions.Regex.IsMatch(productConditionText, "nuevo", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
